Syncing promotions can leave several rows for one promotion. If the same promotion, category link, goods link or promotion rule arrives twice before pending changes are submitted, both copies are saved. If the database already holds duplicates of a key, an update replaces only one and the outdated rest stay.

For all seven promotion record types, the latest copy should be the only one queued, in first-run mode too. A normal sync should also clear every stored row with that key. Keep carrying localid over, keep first-run mode from checking stored rows, and keep skipping total-reduce records already reported as existing.

The promotion handlers are meant to be upserts: look up the key, queue the old row for deletion, queue the incoming object for insert. That only holds if the lookup finds everything the incoming record supersedes, and at present it misses two kinds of row. The first is a record queued earlier in the same batch. The second is any stored duplicate beyond the first match.

The first gap comes from how LINQ to SQL works. A query such as the one on PosPromotion by id goes to the database, and a pending insert is not there until the changes are submitted. The handlers take one record at a time, so when the sync code passes the same id twice before a submit, the second call cannot see what the first one queued. The comment in DoPosPromotion says as much.

Take a stored promotion with id 12 and localid A, and two incoming copies of id 12 in one batch. Today the first call copies A, queues the stored row for deletion and queues the first copy. The second call finds the same stored row, copies A again and queues the second copy. The change set ends up with one delete and two inserts, both carrying id 12 and localid A. Depending on the table's key, that is either a failed submit or a double row. With the new behaviour the second call also finds the first copy among the pending inserts and withdraws it, leaving one delete and one insert, with localid A on the newer copy.

The second gap is the use of FirstOrDefault on a list that may hold several rows. If the table already contains id 12 with localid A and again with localid B, an update replaces the first row returned and leaves the other behind with its old terms. Nothing in these handlers ever clears it, because each later sync again takes only the first match. Removing every match lets a normal sync repair such a table by itself.

First-run mode has its own version of the first gap. It skips the lookup and inserts directly, so category link (3, 8) arriving twice is queued twice. I want the pending check to apply there as well. I do not want to start querying stored rows in that mode: skipping that query is plainly the point of the flag, and changing it would alter what a first run does to an already filled table. So the stored half stays conditional on _isFirst and the pending half does not.

All seven promotion handlers need the same two lookups and the same removal, differing only in type and key, so one private generic method, RemoveEarlierRows, is the natural shape. It takes the key comparison as an expression. The table query translates that expression to SQL, and its compiled form filters the pending inserts in memory. Having one expression serve both halves means the two cannot drift apart, which matters most for the category and goods links, where the key is a pair of columns.

For the pending half I read the context's own change set rather than keep a dictionary of queued records in this class. A dictionary would have to be emptied whenever the changes are submitted, and submission does not happen in these methods. A missed reset would make a later batch try to withdraw rows that are already saved. The change set is always in step with the context, so it needs no upkeep.

Deleting a row that is still a pending insert is well defined in LINQ to SQL: the object stops being new and is dropped from the set, and no DELETE statement is issued for it. That lets the method pass stored and pending rows to the same DeleteAllOnSubmit call. If the very same object instance is handed in twice, it is withdrawn and then queued again, which leaves it pending once.

The order of the returned rows decides which localid survives. Stored rows come first, so a saved identifier still wins as it does now. If only a pending copy exists, its localid moves to the newer copy, and a new GUID is generated only when there is no earlier row at all. The category and goods handlers ignore the returned rows, because they leave the incoming localid as it arrived and that should not change.

Error handling keeps its form. The call sits inside each handler's existing try block, so a failure is still logged and swallowed. Both lookups finish before any deletion is queued, so a failing query leaves the change set as it was. A failure between the deletion and the final insert could still leave the deletion queued alone, which is already the case today.

The total-reduce handler needs some care because it asks IsExistPromotionTotalReduce first and returns without queuing anything when the answer is yes. That rule stays in front, so a flagged record neither removes nor adds rows. Only an unflagged record reaches the new removal. I still have to check whether that method looks only at stored rows; it probably does, and then a repeat inside one batch passes it and is caught by the pending lookup. The comment beside the check mentions the _isFirst branch, which no longer stands there, so its wording has to follow.

The cost is that building the change set walks the tracked objects for every promotion record, so the work grows with the number already queued. Promotions and their links are probably few enough for this to be harmless. Members and goods may not be, and that is a good reason to limit this to promotion data and leave the config, cashier, member, branch and payment handlers on their current path. The header comment should spell out that difference, since it now describes two behaviours.

One subtle difference lies in missing keys. In SQL a null never equals a null, while the compiled comparison treats two nulls as equal. If ids were nullable and two promotions arrived without one, the later would now displace the earlier. A promotion without an id has no meaningful identity in an upsert, so I accept that, but it is worth confirming that the key columns are always filled.

Tests should look at the change set after calling the handlers. Two copies of id 12 with nothing stored should give one insert, holding the second copy's values and the first copy's localid, both with and without _isFirst. Two stored rows for one id should give two deletes and one insert in a normal sync, and no deletes in first-run mode. Links (3, 8) and (3, 9) should both remain pending, since only the full pair counts as a repeat. A total-reduce record reported as existing should leave the set unchanged.

@@ -4,7 +4,9 @@
  * member grades, members, branches, payments and several promotion rules. Each handler opens the
  * shared connection if it is closed. When the shared _isFirst flag is set it inserts directly;
  * otherwise it looks up stored rows by key, queues deletion of the first match and queues the
- * incoming object for insert. All but the category, goods and authority handlers also set localid,
+ * incoming object for insert. The seven promotion handlers go further: they remove every stored
+ * match, and in both modes they also withdraw an earlier copy that is still pending insert, so the
+ * latest copy wins. All but the category, goods and authority handlers also set localid,
  * carried over from the replaced row or freshly generated. Nothing reaches the database until the
  * context's pending changes are submitted, so these methods only build up a change set.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using belbebex.wpos.App.Common;
 
 namespace belbebex.wpos.App.Components.PosWeb
@@ -23,6 +26,27 @@
     /// </summary>
     public partial class PosWebBC
     {
+        /// <summary>
+        /// Queues the removal of every earlier row that has the key of an incoming promotion
+        /// record, and returns those rows with the stored ones first.
+        /// </summary>
+        private List<T> RemoveEarlierRows<T>(Expression<Func<T, bool>> sameKey) where T : class
+        {
+            var table = mybasicMsg.GetTable<T>();
+
+            // First-run mode skips the stored lookup, so stored rows are left alone there.
+            List<T> earlierRows = _isFirst ? new List<T>() : table.Where(sameKey).ToList();
+
+            // A query sees stored rows only. Records queued since the last submit are read from
+            // the pending inserts, so a repeat within one batch finds its earlier copy.
+            earlierRows.AddRange(mybasicMsg.GetChangeSet().Inserts.OfType<T>().Where(sameKey.Compile()));
+
+            // Both lookups are finished before anything is queued, so a failing one changes
+            // nothing. Deleting a row that is still pending insert just withdraws it.
+            table.DeleteAllOnSubmit(earlierRows);
+            return earlierRows;
+        }
+
         //推广
         private void DoPosPromotion(PosPromotion posnew)
         {
@@ -34,34 +58,13 @@
 
             try
             {
-                // With _isFirst set, the lookup is skipped entirely: the record is queued with a
-                // new localid even if a stored row already has the same id.
-                if (_isFirst)
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                    this.mybasicMsg.PosPromotion.InsertOnSubmit(posnew);
-                    return;
-                }
-
-                // The query reads stored rows, not pending inserts. A promotion queued by an
-                // earlier call in the same batch is therefore not found, and the same id can be
-                // queued twice before submit.
-                List<PosPromotion> storedRows = mybasicMsg.PosPromotion.Where(oo => oo.id == posnew.id).ToList();
-
-                // Only the first match is replaced, and any further stored rows with the same id
-                // stay. Example: stored row id 12 with localid A gives posnew.localid = A, that
-                // row is queued for deletion and posnew for insert, so A survives the update.
-                if (storedRows.FirstOrDefault() != null)
-                {
-                    posnew.localid = storedRows.FirstOrDefault().localid;
-                    mybasicMsg.PosPromotion.DeleteOnSubmit(storedRows.FirstOrDefault());    
-                }
-                else
-                {
-                    // An unmatched id gets Guid.NewGuid().ToString(), a 36-character hyphenated
-                    // string.
-                    posnew.localid = Guid.NewGuid().ToString();
-                }
+                // Stored rows and copies queued earlier in the batch both give way to posnew; in
+                // first-run mode only the queued copies do.
+                List<PosPromotion> earlierRows = this.RemoveEarlierRows<PosPromotion>(oo => oo.id == posnew.id);
+
+                // Example: stored row id 12 with localid A gives posnew.localid = A, so A survives
+                // the update. An id without an earlier row gets a new GUID string.
+                posnew.localid = earlierRows.Count > 0 ? earlierRows[0].localid : Guid.NewGuid().ToString();
 
                 this.mybasicMsg.PosPromotion.InsertOnSubmit(posnew);
             }
@@ -83,22 +86,9 @@
             
             try
             {
-                // On the _isFirst path the link is queued as is, without checking for an existing
-                // pair.
-                if (_isFirst)
-                {
-                    this.mybasicMsg.PosPromotionCatr.InsertOnSubmit(posnew);
-                    return;
-                }
-
-                // Example: incoming promotionid 3, catid 8 replaces the stored (3, 8) row, while a
-                // stored (3, 9) row is untouched.
-                List<PosPromotionCatr> storedRows = mybasicMsg.PosPromotionCatr.Where(oo => oo.promotionid == posnew.promotionid && oo.catid == posnew.catid).ToList();
-
-                if (storedRows.FirstOrDefault() != null)
-                {
-                    mybasicMsg.PosPromotionCatr.DeleteOnSubmit(storedRows.FirstOrDefault());
-                }
+                // Example: incoming promotionid 3, catid 8 replaces every earlier (3, 8) row, while
+                // a (3, 9) row is untouched.
+                this.RemoveEarlierRows<PosPromotionCatr>(oo => oo.promotionid == posnew.promotionid && oo.catid == posnew.catid);
 
                 this.mybasicMsg.PosPromotionCatr.InsertOnSubmit(posnew);
             }
@@ -119,20 +109,9 @@
             
             try
             {
-                if (_isFirst)
-                {
-                    this.mybasicMsg.PosPromotionGoods.InsertOnSubmit(posnew);
-                    return;
-                }
-
                 // Both key columns must match; a goods row under a different promotion is a
                 // separate record.
-                List<PosPromotionGoods> storedRows = mybasicMsg.PosPromotionGoods.Where(oo => oo.promotionid == posnew.promotionid && oo.goodsid == posnew.goodsid).ToList();
-
-                if (storedRows.FirstOrDefault() != null)
-                {
-                    mybasicMsg.PosPromotionGoods.DeleteOnSubmit(storedRows.FirstOrDefault());
-                }
+                this.RemoveEarlierRows<PosPromotionGoods>(oo => oo.promotionid == posnew.promotionid && oo.goodsid == posnew.goodsid);
 
                 // The insert is queued whether or not a stored row was found, so a new pair is
                 // simply added.
@@ -242,27 +221,10 @@
             
             try
             {
-                if (_isFirst)
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                    this.mybasicMsg.PosDietPromotionBuyGive.InsertOnSubmit(posnew);
-                    return;
-                }
-
-                // The lookup ignores rows queued earlier in this batch, as in the other handlers.
-                List<PosDietPromotionBuyGive> oRetwork = mybasicMsg.PosDietPromotionBuyGive.Where(oo => oo.id == posnew.id).ToList();
-
-                if (oRetwork.FirstOrDefault() != null)
-                {
-                    // Copying localid before the delete keeps the local identifier stable across
-                    // an update.
-                    posnew.localid = oRetwork.FirstOrDefault().localid;
-                    mybasicMsg.PosDietPromotionBuyGive.DeleteOnSubmit(oRetwork.FirstOrDefault());
-                }
-                else
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                }
+                List<PosDietPromotionBuyGive> oRetwork = this.RemoveEarlierRows<PosDietPromotionBuyGive>(oo => oo.id == posnew.id);
+
+                // Reusing localid keeps the local identifier stable across an update.
+                posnew.localid = oRetwork.Count > 0 ? oRetwork[0].localid : Guid.NewGuid().ToString();
 
                 this.mybasicMsg.PosDietPromotionBuyGive.InsertOnSubmit(posnew);
             }
@@ -445,25 +407,9 @@
             
             try
             {
-                if (_isFirst)
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                    mybasicMsg.PosDietPromotionSatisfyReduce.InsertOnSubmit(posnew);
-                    return;
-                }
-
                 // Matching is by id only, not by any promotion field.
-                List<PosDietPromotionSatisfyReduce> oRetwork = mybasicMsg.PosDietPromotionSatisfyReduce.Where(oo => oo.id == posnew.id).ToList();
-
-                if (oRetwork.FirstOrDefault() != null)
-                {
-                    posnew.localid = oRetwork.FirstOrDefault().localid;
-                    mybasicMsg.PosDietPromotionSatisfyReduce.DeleteOnSubmit(oRetwork.FirstOrDefault());
-                }
-                else
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                }
+                List<PosDietPromotionSatisfyReduce> oRetwork = this.RemoveEarlierRows<PosDietPromotionSatisfyReduce>(oo => oo.id == posnew.id);
+                posnew.localid = oRetwork.Count > 0 ? oRetwork[0].localid : Guid.NewGuid().ToString();
 
                 this.mybasicMsg.PosDietPromotionSatisfyReduce.InsertOnSubmit(posnew);
             }
@@ -484,25 +430,9 @@
             
             try
             {
-                if (_isFirst)
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                    mybasicMsg.PosDietPromotionSpecial.InsertOnSubmit(posnew);
-                    return;
-                }
-
-                // A second stored row with the same id would be left in place.
-                List<PosDietPromotionSpecial> oRetwork = mybasicMsg.PosDietPromotionSpecial.Where(oo => oo.id == posnew.id).ToList();
-
-                if (oRetwork.FirstOrDefault() != null)
-                {
-                    posnew.localid = oRetwork.FirstOrDefault().localid;
-                    mybasicMsg.PosDietPromotionSpecial.DeleteOnSubmit(oRetwork.FirstOrDefault());
-                }
-                else
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                }
+                // If several earlier rows share the id, all go and the first one's localid is kept.
+                List<PosDietPromotionSpecial> oRetwork = this.RemoveEarlierRows<PosDietPromotionSpecial>(oo => oo.id == posnew.id);
+                posnew.localid = oRetwork.Count > 0 ? oRetwork[0].localid : Guid.NewGuid().ToString();
 
                 this.mybasicMsg.PosDietPromotionSpecial.InsertOnSubmit(posnew);
             }
@@ -521,31 +451,16 @@
             
             try
             {
-                // The check runs before the _isFirst branch. A record that
+                // The check runs before any earlier row is removed. A record that
                 // IsExistPromotionTotalReduce reports as existing is dropped with nothing queued,
                 // even in first-run mode, and never replaces the stored row.
                 bool isExist = this.IsExistPromotionTotalReduce(posnew);
                 if(isExist)return;
                 
-                if (_isFirst)
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                    mybasicMsg.PosDietPromotionTotalReduce.InsertOnSubmit(posnew);
-                    return;
-                }
                 // This is reached only for records the check did not flag; the usual id-keyed
                 // replace with localid carry-over follows.
-                List<PosDietPromotionTotalReduce> oRetwork = mybasicMsg.PosDietPromotionTotalReduce.Where(oo => oo.id == posnew.id).ToList();
-
-                if (oRetwork.FirstOrDefault() != null)
-                {
-                    posnew.localid = oRetwork.FirstOrDefault().localid;
-                    mybasicMsg.PosDietPromotionTotalReduce.DeleteOnSubmit(oRetwork.FirstOrDefault());
-                }
-                else
-                {
-                    posnew.localid = Guid.NewGuid().ToString();
-                }
+                List<PosDietPromotionTotalReduce> oRetwork = this.RemoveEarlierRows<PosDietPromotionTotalReduce>(oo => oo.id == posnew.id);
+                posnew.localid = oRetwork.Count > 0 ? oRetwork[0].localid : Guid.NewGuid().ToString();
 
                 this.mybasicMsg.PosDietPromotionTotalReduce.InsertOnSubmit(posnew);
             }
